On the goods details panel, the intro sheet and the back button know nothing of each other. If the intro is open and the user presses back, the whole panel is left at once, although the natural first step is to put the intro away. The sheet also stays raised when another goods item is then loaded, so that item starts out hidden behind its own intro. Back should first close an open intro and leave only on the next press, and every goods item should start with its intro closed. Opening and closing should look as they do today.

The intro sheet is the `TTT` container. `OnGoodsIntroImg` gives it the height of the panel and tweens its anchored y up to that same height in 0.3 seconds, and the `tback` listener tweens it back to -10. Those are two separate tween calls, and neither leaves a record of which way the sheet last went. Nothing else in the panel can therefore ask whether the intro is open.

That is the cause of both problems. `OnBack` goes straight to `Undo` and then turns the resource viewer off, whatever the sheet is doing. `Init` starts the model coroutine and hands the new intro to `LoadImgs`, but does not touch the position of `TTT` at that point. If the panel object is kept and reused between goods items, which is probably how the UI manager treats it, the sheet is still where the last visit left it.

Take a panel 1920 units high. Opening the intro sends y to 1920. Pressing back today runs `Undo` immediately and y stays at 1920; when the panel is initialised with another item, y is still 1920 and the sheet covers the item. With the new behaviour, the first back press slides y to -10 and stays on the panel, and the second runs `Undo` and switches the viewer off exactly as now. If the user leaves by some other route with the sheet up, the next `Init` puts y at -10 before the new text is loaded.

I want an explicit `introOpen` flag rather than a comparison on the current y of `TTT`. During a slide y is somewhere between -10 and the panel height, so any threshold would give an arbitrary answer for a press in that window. The flag records intent: it turns true when opening starts and false when closing starts. A back press halfway through opening closes the sheet, and a back press halfway through closing leaves the panel, because the user has already dismissed the intro.

Closing now has three callers: the `tback` button, the back button and `Init`. It belongs in one method, `CloseIntro`, which takes a bool for whether to animate. The two buttons animate. `Init` does not, since a sheet sliding away over an item that has only just appeared would look like a glitch. I reset in `Init` rather than when the panel is disabled, because the rule is about a new goods item; a panel that is merely hidden and shown again with the same item can keep the sheet as the user left it.

Overlapping slides need care. Today, a tap on `tback` 0.1 seconds into opening leaves two tweens driving the same y, one heading for 1920 and one for -10, until the first runs out. With an immediate reset this gets worse, because a leftover opening tween would lift the sheet again after it had been placed at -10. So the shared move stops any tween on `TTT` with `DOKill` before it starts a new one or sets the position. That call reaches every tween targeting `TTT`, which is acceptable provided nothing else animates the container; that still has to be checked.

The reset in `Init` only runs when the flag is set. On a first visit the sheet keeps whatever position the prefab gives it, and a closing slide that is already under way finishes on its own. The `tback` button calls `CloseIntro` without such a condition, so it always slides to -10 over the same time as before. The -10 and the 0.3 become named constants, since both directions and the reset now depend on them agreeing.

One thing to check in the scene is whether the main back button can still be pressed with the sheet raised, as the sheet fills the panel height. If it is covered, the first rule has no visible effect there, but the reset for a new item still matters. A test should pin four cases: back with the intro open stays and ends at -10, a second back leaves, back with the intro never opened leaves at once, and a second `Init` during an opening slide ends at -10 and stays there.

@@ -36,6 +36,12 @@
 
     private TaskX loadObjTask;
 
+    // Anchored y of the intro container while it is closed, and the duration of its slide.
+    private const float IntroClosedY = -10f;
+    private const float IntroSlideTime = 0.3f;
+    // True from the moment the intro starts to open until it starts to close.
+    private bool introOpen;
+
     protected override void Start()
     {
         base.Start();
@@ -54,7 +60,7 @@
         addCollection.onClick.AddListener(OnAddCollection);
         tback.onClick.AddListener(() =>
         {
-            TTT.DOAnchorPosY(-10, 0.3f);
+            CloseIntro(true);
         });
         // Resizes the intro container to the rendered text height so the scroll content fits the
         // text.
@@ -116,16 +122,24 @@
         {
             StartCoroutine(LoadM(msg.go));
         }
+        // Each goods item starts with its intro closed, even if the last one was left open.
+        if (introOpen) CloseIntro(false);
         LoadImgs(curr_model_Goods.intro);
 
       
     }
 
     /// <summary>
-    /// 退出
+    /// 退出；介绍打开时先收起介绍
     /// </summary>
     void OnBack()
     {
+        // The first press only puts an open intro away; the next one leaves the panel.
+        if (introOpen)
+        {
+            CloseIntro(true);
+            return;
+        }
         X_Singleton<X_UIEnterMgr>.Instance.Undo();
         X_SingletonMonoBehaviour<ResourceViewerMgr>.Instance.SetResourceViewerOC(false);
     }
@@ -140,11 +154,36 @@
     /// </summary>
     void OnGoodsIntroImg()
     {
-        // Sizes the intro panel to this panel's height and moves it up by the same amount. The
-        // tback button returns it to y = -10.
+        // Sizes the intro panel to this panel's height and moves it up by the same amount.
+        // CloseIntro returns it to IntroClosedY.
         float s = GetComponent<RectTransform>().rect.height;
         TTT.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, s);
-        TTT.DOAnchorPosY(s, 0.3f);
+        introOpen = true;
+        MoveIntro(s, true);
+    }
+    /// <summary>
+    /// 收起介绍
+    /// </summary>
+    void CloseIntro(bool animated)
+    {
+        introOpen = false;
+        MoveIntro(IntroClosedY, animated);
+    }
+    /// <summary>
+    /// 移动介绍面板
+    /// </summary>
+    void MoveIntro(float y, bool animated)
+    {
+        // Stops a slide that is still running, so it cannot pull the panel away from y.
+        TTT.DOKill();
+        if (animated)
+        {
+            TTT.DOAnchorPosY(y, IntroSlideTime);
+            return;
+        }
+        Vector2 pos = TTT.anchoredPosition;
+        pos.y = y;
+        TTT.anchoredPosition = pos;
     }
     /// <summary>
     /// 加入收藏
